A thread display selection that does not cleanly match a known display quietly turns into a different build. A stored code or chat argument with stray spaces around it falls back to the cosmetic thread. A selected value that is no known display disappears from the build list, and if it was the only one, the list comes back empty without even the cosmetic default. Padded codes should be recognised. An unknown display value should be refused with the existing unknown-display error, wherever it stands in the selection and even next to "all configurations". Unknown, blank or missing text should still mean cosmetic.

There are two ways for a selection to go wrong without anyone noticing, one on the text side and one on the enum side. Parse compares the raw string with each code, ignoring case but nothing else. GetBuildDisplays collects whatever enum values it is given and never asks whether the table knows them. In both cases the result looks like a normal answer, so the user gets a model with the wrong thread representation and no hint why.

On the enum side the cause is the order of the steps. The loop adds any value other than AllConfigurations that is not yet in the list, and the Cosmetic default applies only when that list is empty. An undefined value such as (ScrewThreadDisplay)99 therefore counts as a real choice and suppresses the default. The ordering step then walks the fixed order and keeps only what it finds there, so 99 vanishes. For [99] the present result is an empty list, which breaks the promise that an empty selection becomes Cosmetic. For [FullThread, 99] it is [FullThread], and half of the request is lost in silence.

I could move the Cosmetic default behind the ordering, and [99] would then give [Cosmetic]. That cures the empty list but still builds something nobody chose, and the mixed case stays as quiet as before. An undefined enum value is a programming or conversion mistake, not a preference, so I would rather fail. The table lookup GetInfo already throws THREADDISPLAY-002 for a value without an entry, so passing each selected value through it needs neither a new error nor a second list of valid values.

Checking inside the loop raises a question about AllConfigurations, because the present code returns as soon as it meets that value. If I kept the early return, [AllConfigurations, 99] would give all three displays while [99, AllConfigurations] would throw, and the outcome would depend on input order. I therefore record that everything is wanted, finish the loop, and return the full list afterwards. Both orders now throw. Unless an unknown value throws, the sequence is always read to its end, which makes no practical difference for a handful of values. A null input still counts as empty, and duplicates are still dropped.

On the text side, Parse(" full_thread ") currently gives Cosmetic, because the padded string equals no code. With the input trimmed first it gives FullThread. The chat tool passes its thread_display argument straight through Parse into GetBuildDisplays, so a stray blank there is enough to change the build, unless the argument is already trimmed on the way, which I would have to check. I trim once before the loop and keep the ordinal comparison that ignores case.

I deliberately leave unknown text lenient. Parse documents Cosmetic as its answer for null and unknown codes, and stored mappings may well depend on that, so throwing there would risk breaking data that loads today. Null is kept as null rather than trimmed, and a string of only spaces becomes empty, matches no code and still ends as Cosmetic. I also stop at trimming: guessing at spellings such as a hyphen in place of the underscore would widen the set of accepted codes without a clear need.

The options dialog and the plasterboard screw generator also call GetBuildDisplays. They probably only ever pass defined values, so their results should not move, but either one would now see an exception for an undefined value where it used to get a shortened or empty list. That is the intended difference. The comments need to follow: the one on GetBuildDisplays says AllConfigurations returns at once, which stops being true, and the one on the ordering step should say that it drops what it does not know.

Tests should pin [99], [FullThread, 99] and both orders of AllConfigurations with 99 as throwing, and [FullThread, Cosmetic, FullThread] as still giving [Cosmetic, FullThread]. Null and empty selections should still give Cosmetic alone. For Parse I would cover " Helix_Curve " giving HelixCurve, a tab or newline around a code, and null, blank and unknown text all giving Cosmetic.

@@ -1,9 +1,10 @@
 /*
  * Translates between the text codes stored in the service mapping and ScrewThreadDisplay values,
  * and turns a selection into the list of displays to build. One table holds each code, enum value
- * and configuration name, and Parse, GetCode and GetConfigurationName all search it.
- * GetBuildDisplays expands AllConfigurations, drops duplicates, defaults to Cosmetic and returns
- * the result in the fixed build order.
+ * and configuration name, and Parse, GetCode, GetConfigurationName and GetBuildDisplays all
+ * search it. Parse is lenient and falls back to Cosmetic for unknown text, while GetBuildDisplays
+ * rejects enum values missing from the table. It also expands AllConfigurations, drops
+ * duplicates, defaults to Cosmetic and returns the result in the fixed build order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,29 @@
         }
 
         /// <summary>
-        /// A null input counts as empty. Any AllConfigurations entry returns all three displays at
-        /// once. An empty selection becomes Cosmetic alone. Example: [FullThread, Cosmetic,
-        /// FullThread] gives [Cosmetic, FullThread].
+        /// A null input counts as empty. Every entry is checked against the table, and a value
+        /// missing from it throws THREADDISPLAY-002, even next to AllConfigurations. After that
+        /// check any AllConfigurations entry gives all three displays. An empty selection becomes
+        /// Cosmetic alone. Example: [FullThread, Cosmetic, FullThread] gives
+        /// [Cosmetic, FullThread].
         /// </summary>
         public static List<ScrewThreadDisplay> GetBuildDisplays(IEnumerable<ScrewThreadDisplay> displays)
         {
             List<ScrewThreadDisplay> result = new List<ScrewThreadDisplay>();
+            bool buildAll = false;
             foreach (ScrewThreadDisplay display in displays ?? new List<ScrewThreadDisplay>())
             {
-                if (display == ScrewThreadDisplay.AllConfigurations)
-                    return GetAllBuildDisplays();
+                // GetInfo throws for an unknown value. The loop does not stop at
+                // AllConfigurations, so the position of an unknown value does not matter.
+                DisplayInfo info = GetInfo(display);
+                if (info.Display == ScrewThreadDisplay.AllConfigurations)
+                    buildAll = true;
+                else if (!result.Contains(info.Display))
+                    result.Add(info.Display);
+            }
 
-                if (!result.Contains(display))
-                    result.Add(display);
-            }
+            if (buildAll)
+                return GetAllBuildDisplays();
 
             if (result.Count == 0)
                 result.Add(ScrewThreadDisplay.Cosmetic);
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Walks the fixed order and keeps the selected displays, so input order never affects the
-        /// build order.
+        /// build order. A value outside the fixed order is dropped without notice, so the caller
+        /// has to reject unknown values first.
         /// </summary>
         private static List<ScrewThreadDisplay> GetOrderedDisplays(
             List<ScrewThreadDisplay> selected)
@@ -97,14 +107,15 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "Helix_Curve" gives HelixCurve; null or unknown codes give
-        /// Cosmetic.
+        /// Matching ignores case and surrounding white space, so " Helix_Curve " gives HelixCurve;
+        /// null, blank or unknown codes give Cosmetic.
         /// </summary>
         public static ScrewThreadDisplay Parse(string value)
         {
+            string code = value == null ? null : value.Trim();
             foreach (DisplayInfo display in Displays)
             {
-                if (string.Equals(value, display.Code, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(code, display.Code, StringComparison.OrdinalIgnoreCase))
                     return display.Display;
             }
 
